A full Yunji goods download always pages through the SKU list 30 items at a time, and the `extendJson` argument of `DownLoadGoods` is ignored. Callers should be able to pass a `page_size` in `extendJson` to choose a different page size. Calls that pass no value should keep paging by 30.

Today `DownLoadGoods(dtBarcode, extendJson)` calls `GetOnlineGoods()` without passing anything through. `GetOnlineGoods` fixes `pgSize` at 30 and keeps requesting pages until `pgNum * pgSize` reaches the total reported by the latest page. A shop with many SKUs therefore costs one list request for every 30 items, and a caller cannot change that. `extendJson` already exists on the entry point and carries nothing yet, so it is the natural place for such an option. The interface signature stays the same, and the parameterless `DownLoadGoods()` keeps working.

I read an optional `page_size` from `extendJson` in a small helper and pass the result into `GetOnlineGoods`, which now takes `pgSize` as a parameter. The paging loop and its stop condition already use `pgSize`, so they need no other change. The only other fix is the comment on paging, which names 30 and is no longer always right.

Edge cases:
- A null or empty `extendJson` keeps 30. This covers the parameterless `DownLoadGoods()` and callers that go through `IGoods` the same way.
- A JSON object without `page_size`, or with a zero or negative value, also keeps 30, so the loop can never run with a page size that makes no progress.
- Invalid JSON throws inside the existing try in `DownLoadGoods`. It is logged there and returns Code -1, as any other failure does.
- `ConvertService.ConvertToInt` probably returns 0 for text that is not a number, so that case falls back to 30.
- I do not cap the value. Whether the platform accepts large pages is up to the caller to judge.

Examples with a reported total of 31:
- Today, page 1 ends with 30 < 31 and page 2 ends with 60 >= 31, so there are two list requests.
- With `{"page_size":50}`, page 1 ends with 50 >= 31, so there is one request.
- With a null `extendJson`, the run is the same two-page run as today.

A test should pin down these three cases, plus a non-positive `page_size` falling back to 30.

@@ -74,7 +74,7 @@
             {
                 // The table is complete before SaveOnLineGoods runs, so any failure while building
                 // it skips saving entirely.
-                DataTable dtOnlineGoods = GetOnlineGoods();
+                DataTable dtOnlineGoods = GetOnlineGoods(GetPageSize(extendJson));
                 if (dtOnlineGoods != null && dtOnlineGoods.Rows.Count > 0)
                 {
                     _dalKS2_OnlineGoods.SaveOnLineGoods(dtOnlineGoods);
@@ -103,13 +103,22 @@
             DownLoadGoods(null, null);
         }
 
-        private DataTable GetOnlineGoods()
+        // extendJson may carry page_size; a missing, zero or negative value keeps 30.
+        private int GetPageSize(string extendJson)
+        {
+            if (string.IsNullOrEmpty(extendJson))
+                return 30;
+            JObject json = JsonConvert.DeserializeObject(extendJson) as JObject;
+            int size = (json == null || json["page_size"] == null) ? 0 : ConvertService.ConvertToInt(json["page_size"]);
+            return size > 0 ? size : 30;
+        }
+
+        private DataTable GetOnlineGoods(int pgSize)
         {
             DataTable dtOnlineGoods = _dalKS2_OnlineGoods.CreateOnlineGoodsTB();
             int pgNum = 1;//当前页
-            int pgSize = 30;//每页多少条
-            // Paging stops when pgNum times 30 reaches the latest total. For example, total 31
-            // takes pages 1 and 2, since 30 is below 31 and 60 is not.
+            // Paging stops when pgNum times pgSize reaches the latest total. For example, with the
+            // default 30, total 31 takes pages 1 and 2, since 30 is below 31 and 60 is not.
             while (true)
             {
                 int total;
